FTPMode gives callers one answer for an IED: the mode that applies. When an IED has never had a mode saved, that answer is a default that follows the secure setting, and nothing marks it as such. A settings view therefore cannot tell an IED deliberately fixed to Automatic from one that merely follows the setting, nor show which default a saved mode overrides.

Callers should be able to learn whether a mode is saved for an IED, which one, and which default belongs to a given secure setting. Existing reads must return and throw what they do today.

GetMode answers two questions at once. It looks for the property behind FTP_MODE_PROPERTY_NAME, and if that property is missing it picks a default from bSecureEnabled: Automatic when the flag is true, None when it is false. If the property exists, its value is converted and returned. Both routes end in a plain FTPSecurityMode, so the knowledge of which route was taken is lost inside the method.

That loss matters because the two cases behave differently later. Take an IED with nothing saved and another with Automatic saved. With bSecureEnabled true, GetMode gives Automatic for both. With the flag false, the first gives None and the second still gives Automatic. A caller that reads only once has no hint that one of them will move with the setting. Calling twice with both flag values does tell the two apart: the first IED gives Automatic and None, which shows that it follows the setting, while the second gives Automatic both times, but that is an inference from two results and a poor thing to ask of a caller.

The opposite gap exists too. Once a mode is saved, the method never reaches the default branch, so a caller cannot learn what the IED would use otherwise. It would have to repeat the rule that true means Automatic and false means None, and that copy could drift from this one.

I therefore split the method along the line it already contains. GetSavedMode validates the object, reads the property and returns null when it is missing. GetDefaultMode turns the secure flag into its mode. GetMode becomes the saved mode if there is one, otherwise the default. A nullable FTPSecurityMode fits well, because the type has a real None member: a saved None is a choice someone made, and it must not look the same as no choice. Returning None for "nothing saved" would rebuild the very confusion I want to remove.

I considered an extra out parameter on GetMode that reports whether the value was saved. It would tell the two routes apart, but it would still hide the default behind a saved mode, and it would force a secure flag on callers who only care about what is stored. A separate yes-or-no query would need a second read to fetch the value. Two small methods that GetMode itself uses keep the rule in one place and leave its signature alone.

Existing reads have to keep their results. For an IED with no saved mode, GetMode with true still gives Automatic and with false still gives None, while GetSavedMode gives null for either situation. After Explicit is saved, GetMode with false still gives Explicit, GetSavedMode gives Explicit, and GetDefaultMode with false gives None. The object check still runs before the property is read, now inside GetSavedMode, so a wrong object is rejected on both paths in the same way and only once per call.

The awkward edge is a property that is present but holds no value. Today it throws through NoValueBehavior.Throw instead of falling back, and I keep that in GetSavedMode. Mapping it to null would be tempting, but it would make GetMode quietly return a default for a damaged entry, which is a change of behaviour nobody asked for. The summary on GetMode also needs correcting, since it promises None as the default although the code returns Automatic when the secure flag is on.

The existing tests already read Automatic from a fresh IED with the flag true, and Explicit after saving it with the flag false; those should hold untouched. New tests should pin null from GetSavedMode on a fresh IED, a saved None coming back as None and not null, GetMode returning that saved None even with the flag true, and both results of GetDefaultMode. One more should check that GetSavedMode rejects an object that is not an IED with an ArgumentException, as GetMode does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the FTP security mode of an IED structure object as a string property, so a saved mode
-    /// survives with the project.
+    /// survives with the project. An IED without a saved mode follows the secure setting instead;
+    /// the saved mode and the default can also be read separately.
     /// </summary>
     public static class FTPMode
     {
@@ -28,26 +29,43 @@
         }
 
         /// <summary>
-        /// gets mode for a specific IED NSO. This is ftp mode or None as default
+        /// gets mode for a specific IED NSO. This is the saved mode, or the default for the
+        /// secure setting if no mode was ever saved
         /// The tool should also know whether to use or not secure ftp
         /// </summary>  
         public static FTPSecurityMode GetMode(IPCMNavigatorStructureObject iedNso, bool bSecureEnabled)
         {
+            return GetSavedMode(iedNso) ?? GetDefaultMode(bSecureEnabled);
+        }
+
+        /// <summary>
+        /// gets the mode saved for a specific IED NSO, or null if no mode was ever saved.
+        /// A saved None is returned as None, not as null
+        /// </summary>
+        public static FTPSecurityMode? GetSavedMode(IPCMNavigatorStructureObject iedNso)
+        {
             ThrowIfNotValidIEDNSO(iedNso);
 
             object ftpMode = null;
-            // A missing property means no mode was ever saved, so the default follows the secure
-            // setting instead of throwing.
-            if (!iedNso.TryGetPropertyValue(FTP_MODE_PROPERTY_NAME, out ftpMode)){
-                if(bSecureEnabled) // if secure setting active by default
-                    return FTPSecurityMode.Automatic ;   
-                else
-                    return FTPSecurityMode.None ;   
+            // A missing property means no mode was ever saved. That is reported as null, so it
+            // cannot be mistaken for a mode somebody chose.
+            if (!iedNso.TryGetPropertyValue(FTP_MODE_PROPERTY_NAME, out ftpMode))
+            {
+                return null;
             }
 
             // A property that exists but holds no value throws rather than falling back to the
             // default.
             return UtilsExtensions.ConvertTo<FTPSecurityMode>(ftpMode, CultureInfo.InvariantCulture, NoValueBehavior.Throw);
+        }
+
+        /// <summary>
+        /// gets the mode an IED NSO without a saved mode uses under the given secure setting
+        /// </summary>
+        public static FTPSecurityMode GetDefaultMode(bool bSecureEnabled)
+        {
+            // if secure setting active, the default is Automatic
+            return bSecureEnabled ? FTPSecurityMode.Automatic : FTPSecurityMode.None;
         }
 
         private static void ThrowIfNotValidIEDNSO(IPCMNavigatorStructureObject iedNso)
